When a linked MAC address parameter is filled in, the value is only put in upper case. An address copied from another tool, with dashes, in dotted groups of four, or as twelve digits in a row, therefore stays in that form, although this rule is meant to enforce the colon-separated one. A complete address in any of these common forms should end up as upper-case pairs joined by colons, with stray spaces around it dropped. Incomplete or unrecognised text should still only be put in upper case, and linked block columns should behave as they do now.

The header comment says this rule enforces a colon-separated MAC address format on linked fields, but the single-parameter branch does much less than that. It takes the index-0 initiative parameter, calls `ToUpper()` on its value and hands the result to `SetRamValue`. Letter case is the only thing it ever changes. The comment above that call says it formats the MAC address string, which promises more than an upper-case conversion delivers.

The gap shows as soon as the text comes from somewhere other than a careful typist. Given `00-1a-2b-3c-4d-5e`, the present line stores `00-1A-2B-3C-4D-5E`, and given `001a.2b3c.4d5e` it stores `001A.2B3C.4D5E`. Both name the same address as `00:1A:2B:3C:4D:5E`, yet neither has the form the rule stands for. The pattern in `_regexString` accepts only pairs joined by colons, and its own comment says that the undivided and dashed forms fail it.

One option is to loosen `_regexString` so that it admits the other spellings. I reject that, because it would only move the variety further along: whatever reads the value afterwards would then have to cope with several forms. According to the header, that pattern belongs to the bound block column, and I want that column to behave as it does today. The single-parameter branch already rewrites the value, so it is the natural place to settle on one spelling.

The conversion has to be conservative, since the branch may well run while somebody is still typing; how often it fires is something I would still check. So I only convert text that is already a complete address, and everything else gets exactly the upper-case treatment it gets now. `NormalizeMacAddress` computes the upper-case text first and returns it unchanged whenever `ReadMacDigits` cannot find an address in it. A half-typed `00-1a-2b` still becomes `00-1A-2B` and nothing jumps under the cursor.

The same concern makes me leave out one tempting form. Some tools drop leading zeros, so an address can appear as `0:1a:2b:3:4:5`, and padding each group would be easy. But somebody typing `00:1a:2b:3c:4d:5e` passes through `00:1a:2b:3c:4d:5` just before the last digit, and padding would turn that into an address ending in `05` too early. Every group therefore has to have its full length, and the short form stays as upper-case text.

To read the digits I look for the first colon, dash or dot and split the text on that one character. If there is none, the whole text counts as a single group. All groups must share the length of the first, that length must be 2, 4 or 12, and the joined digits must number exactly twelve. Together these conditions admit six pairs, three groups of four or one undivided run, and nothing else. Two groups of six, as in `001a2b-3c4d5e`, are refused because 6 is not among the accepted lengths.

Splitting on only the first separator also deals with mixed separators without a separate check. In `00:1a-2b:3c:4d:5e` the split on the colon leaves a group `1A-2B` of five characters, which does not match the two characters of the first group, so the text is not taken for an address. I prefer that to stripping every punctuation mark and counting what remains, because stripping would accept oddly broken text and quietly turn a typing mistake into something that looks valid.

Regular expressions would work here too, with a back reference to hold the separator constant. I decide against them because I would need one pattern for pairs and another for groups of four, and then still have to collect the digits before writing the result. The split gives me the groups directly, and the accepted shapes sit in two small arrays that are easy to read and extend. The only import this needs is `System.Text` for the `StringBuilder` that puts the pairs together.

The digit test is explicit: `0` to `9` and `A` to `F`. I avoid `char.IsDigit`, because it also accepts digits from other scripts, and these have no place in an address. Lower-case letters need no handling of their own, since the text is already in upper case when it reaches `IsUpperHexDigit`. I keep the plain `ToUpper()` call that the branch uses now, so text that is not recognised comes out the same as before.

Surrounding spaces are the other visible difference. Today ` 00:1a:2b:3c:4d:5e ` keeps its spaces after the upper-case step. Under the new code `ReadMacDigits` receives the trimmed text, so a complete address loses them. If the trimmed text is not an address, the untrimmed upper-case value is returned, so a space typed in the middle of other text is not swallowed.

Working through the examples, `00-1a-2b-3c-4d-5e` splits into six pairs, joins to `001A2B3C4D5E` and is written as `00:1A:2B:3C:4D:5E`. The undivided `001a2b3c4d5e` is one group of 12 and gives the same result, as does `001a.2b3c.4d5e` with its three groups of 4. An address already in colon form goes through the same steps and comes out as its upper-case self, which is what the present line produces. A second run over any converted value changes nothing, which matters if setting the value makes the rule run again.

Longer identifiers should not be cut down to fit. `00-1a-2b-3c-4d-5e-6f-70` has equal pairs but sixteen digits, so the count rejects it and it is only put in upper case. An empty value forms one group of length 0, which is not an accepted length, so it stays empty. A leading dash also makes the first group empty, and the text is left alone for the same reason.

A test should pin down each accepted spelling against the one expected result, and check that the result maps to itself. It should also fix the refusals: a partial address, mixed separators, groups of six, a missing leading zero, a letter such as `G`, and sixteen digits, each expected to come back merely in upper case. The call still passes `false` to `SetRamValue` and the parameter still goes back as a one-item list, so callers should notice only the converted text. The header and the method summary need new wording, since upper case alone no longer describes what happens.

@@ -1,6 +1,8 @@
 /*
  * Enforces a colon-separated MAC address format on linked fields. For a single parameter, the
- * index-0 initiative value is rewritten in upper case and returned as a one-item list. For a
+ * index-0 initiative parameter is returned as a one-item list. A complete address in a common
+ * spelling (colons, dashes, dots or no separator) is rewritten as upper-case pairs joined by
+ * colons, and any other text is only put in upper case. For a
  * linked block, work happens only on the initial pass, when args is null. The bound column gets a
  * password UI type, a MAC regex and a locked input method. This is applied both in the block's
  * data template and in every existing row. Later calls leave the block untouched and return null.
@@ -10,6 +12,7 @@
 using WELRITO.Data.BusinessData;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CommonBase.BaseDefine;
 
 namespace WELRITO.ComplexRule
@@ -25,6 +28,20 @@
         /// </summary>
         private const string _regexString = @"^([0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2}$";
         private const bool _canChangeInputMethod = false;
+        private const int _macDigitCount = 12;
+        private const int _octetLength = 2;
+        private const char _macSeparator = ':';
+
+        /// <summary>
+        /// Separators accepted between digit groups. One address may use only one of them.
+        /// </summary>
+        private static readonly char[] _acceptedSeparators = { ':', '-', '.' };
+
+        /// <summary>
+        /// Accepted digits per group: pairs, groups of four, or one undivided run.
+        /// </summary>
+        private static readonly int[] _acceptedGroupLengths = { 2, 4, 12 };
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.GRBSL2;
@@ -36,7 +53,8 @@
         }
 
         /// <summary>
-        /// 对依赖参数应用规则
+        /// 对依赖参数应用规则: 完整的MAC地址统一为大写、冒号分隔的形式,
+        /// 不完整或无法识别的内容仅转为大写
         /// </summary>
         /// <param name="initiativeParamBases"></param>
         /// <param name="passivityParamBases"></param>
@@ -61,7 +79,7 @@
             var activitParamBase = initiativeParamBases.FirstOrDefault(u => u.Id == (relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0)).ParamId);
 
             /*格式化MAC地址字符串*/
-            activitParamBase.SetRamValue(activitParamBase.Value.ToUpper(), false);
+            activitParamBase.SetRamValue(NormalizeMacAddress(activitParamBase.Value), false);
             return new List<ParamBase> { activitParamBase };
         }
 
@@ -129,5 +147,66 @@
 
             return passivityBlockDatas;
         }
+
+        /// <summary>
+        /// 将MAC地址统一为大写、冒号分隔的形式
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeMacAddress(string value)
+        {
+            var upperValue = value.ToUpper();
+            var digits = ReadMacDigits(upperValue.Trim());
+
+            // Half-typed or unrecognised text is not reshaped, only put in upper case.
+            if (digits == null)
+            {
+                return upperValue;
+            }
+
+            var address = new StringBuilder();
+            for (var i = 0; i < digits.Length; i += _octetLength)
+            {
+                if (i > 0)
+                {
+                    address.Append(_macSeparator);
+                }
+
+                address.Append(digits, i, _octetLength);
+            }
+
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Returns the twelve hex digits of a complete upper-case address, or null when the text
+        /// is not one. "00-1A-2B-3C-4D-5E", "001A.2B3C.4D5E" and "001A2B3C4D5E" are all read.
+        /// </summary>
+        private static string ReadMacDigits(string text)
+        {
+            // Only the first separator found splits the text. A second kind of separator stays
+            // inside a group and makes its length differ from the others.
+            var separatorIndex = text.IndexOfAny(_acceptedSeparators);
+            var groups = separatorIndex < 0 ? new[] { text } : text.Split(text[separatorIndex]);
+
+            var groupLength = groups[0].Length;
+            if (!_acceptedGroupLengths.Contains(groupLength) || groups.Any(x => x.Length != groupLength))
+            {
+                return null;
+            }
+
+            var digits = string.Concat(groups);
+            if (digits.Length != _macDigitCount || !digits.All(IsUpperHexDigit))
+            {
+                return null;
+            }
+
+            return digits;
+        }
+
+        private static bool IsUpperHexDigit(char digit)
+        {
+            return (digit >= '0' && digit <= '9') || (digit >= 'A' && digit <= 'F');
+        }
     }
 }
